The splash screen stays on top of everything for a fixed three seconds and cannot be dismissed. Because it is top-most and centred, it covers whatever opens behind it, including the main window and any first-run dialog. The user has to wait out the delay even after they have seen it. Clicking the splash, or pressing Escape, Enter or Space while it has focus, should close it at once, and a short hint on the splash should say so. The automatic close after the delay has to keep working exactly as it does today.

Right now the form is a borderless, top-most, centred window with a panel docked to fill it. The panel holds two labels, one for the application name and one for the version. `OnLoad` fills in the texts and starts `_closeTimer`, which has an `Interval` of 3000. When the timer ticks, `OnCloseTimerTick` disables it, hides the form and calls `Close`. That tick is the only way the splash ever goes away. No Click or key handler is wired anywhere in `InitializeComponent`, so a click on the splash does nothing. It sits over the middle of the screen for the full three seconds because `TopMost` is true.

The need comes from how the splash is used. `App` creates it, calls `Show()` and keeps a field so it can dispose of it later. The comment in `OnLoad` says the tick fires in whichever message loop runs next on the thread, which may be a first-run dialog or the main window. So the user is already looking at a real window while the splash still covers its centre, and they can do nothing about it. A splash that closes on a click or a key is the usual fix for this.

I want a single place where closing happens, so I am turning the body of `OnCloseTimerTick` into a private `Dismiss` method. The tick handler, a new `OnSplashClick` and a new `OnSplashKeyDown` all call it. The Mono comment belongs to the hide-then-close sequence, not to the timer, so it moves with that sequence into `Dismiss` and stays true there. `Dismiss` also sets a `_dismissed` flag and returns early if it is already set. A click and a queued tick could both arrive, or a click and a key. The second call should not call `Hide` and `Close` again on a form that may already be disposed. Disabling the timer first still stops any further ticks after an early dismissal.

Mouse wiring needs care. The panel is docked to fill, so the form's own client area is fully covered, and a Click handler on the form would never fire. Label clicks also do not bubble up to their parent panel. So I attach `OnSplashClick` to `_borderPanel` and to each label separately. I am not adding a Click on the form itself, since nothing would reach it. To show that the surface is clickable, I set `Cursor` to `Cursors.Hand` on the form. `Cursor` is an ambient property, so the panel and labels inherit it without being set one by one.

For the keyboard, I set `KeyPreview` on the form and handle `KeyDown` there. None of the child controls can take focus, so key messages go to the form either way, and `KeyPreview` makes that explicit. I only react to Escape, Enter and Space, and mark those as handled. Other keys pass through untouched, so a stray modifier or function key does not close the splash by accident. Keyboard dismissal only works while the splash is the active window. `Show()` normally activates it, but if a dialog has taken activation the keys go to that dialog instead, which is correct.

A click-only solution with no visible cue would work, but users would not find it. So I am adding a third label, `_hintLabel`, under the version label with a muted grey colour. It reads "Click or press Esc to close", set in `OnLoad` next to the other texts, which keeps all user-facing strings in one method. Enter and Space also work, but naming one key keeps the hint short.

The hint label has to fit. The name label spans y 24 to 64 and the version label spans y 72 to 88. The client area is 300 by 120. Placing the hint at y 96 with the same 282 by 16 size as the version label puts its bottom edge at 112. That leaves room inside the 120 client height and the panel's single-pixel border, so I do not change `ClientSize`. It gets `TabIndex` 2 after the two existing labels, is added to `_borderPanel.Controls` alongside them, and also gets the Click handler, since it lies right where a user might click.

One case stays as it is on purpose. The comment in `OnCloseTimerTick` says the first-run Options dialog runs modally and keeps this form disabled. A disabled form receives neither clicks nor keys. During that dialog the new paths do nothing, and the timer remains the only way out. That is the current behaviour, and `Dismiss` keeps the hide-before-close step that makes the timer path work under Mono.

Two examples. First, the user clicks the version text one second after the splash appears. Today the click is ignored and the splash stays until the timer fires at 3000 ms. With the change, `OnSplashClick` runs, `Dismiss` sets the flag, disables the timer, hides and closes the form, and no tick follows. Second, the user does nothing. Today the tick at 3000 ms hides and closes the form. With the change the tick calls `Dismiss`, the flag is still false, and the same three steps run in the same order, so the result is identical.

Nothing a caller relies on changes. The constructor, `Show()` and `Dispose` behave as before. The new members are all private, so `App` needs no changes. Setting a private field on a form that `App` later disposes is harmless. The interval, the back colour, the border style and the top-most, no-taskbar placement are all untouched.

A test should pin down a few things. Raising Click on each of the four surfaces (the panel and the three labels) hides the form and disables `_closeTimer`. A KeyDown with Escape, Enter or Space does the same and sets `Handled`, while another key such as A leaves the form visible and the timer running. Calling the tick handler after a click is a no-op and does not throw. A splash left alone still hides after the tick.

I also want to check by hand, probably under Mono as well, that the hint label does not cut off descenders at the default 8.25 pt Tahoma with the 16 pixel height. The version label uses the same height and font, so I expect it to render the same way.

@@ -13,8 +13,10 @@
 		private System.Windows.Forms.Panel _borderPanel;
 		private System.Windows.Forms.Label _nameLabel;
 		private System.Windows.Forms.Label _versionLabel;
+		private System.Windows.Forms.Label _hintLabel;
 		private System.Windows.Forms.Timer _closeTimer;
 		private IContainer components;
+		private bool _dismissed;
 
 		//
 		// Constructors
@@ -46,6 +48,7 @@
 			this._borderPanel = new System.Windows.Forms.Panel();
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._versionLabel = new System.Windows.Forms.Label();
+			this._hintLabel = new System.Windows.Forms.Label();
 			this._closeTimer = new System.Windows.Forms.Timer(this.components);
 			this._borderPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -55,9 +58,11 @@
 			this._borderPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this._borderPanel.Controls.Add(this._nameLabel);
 			this._borderPanel.Controls.Add(this._versionLabel);
+			this._borderPanel.Controls.Add(this._hintLabel);
 			this._borderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._borderPanel.Name = "_borderPanel";
 			this._borderPanel.TabIndex = 0;
+			this._borderPanel.Click += new System.EventHandler(this.OnSplashClick);
 			// 
 			// _nameLabel
 			// 
@@ -67,6 +72,7 @@
 			this._nameLabel.Size = new System.Drawing.Size(282, 40);
 			this._nameLabel.TabIndex = 0;
 			this._nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._nameLabel.Click += new System.EventHandler(this.OnSplashClick);
 			// 
 			// _versionLabel
 			// 
@@ -75,6 +81,17 @@
 			this._versionLabel.Size = new System.Drawing.Size(282, 16);
 			this._versionLabel.TabIndex = 1;
 			this._versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._versionLabel.Click += new System.EventHandler(this.OnSplashClick);
+			// 
+			// _hintLabel
+			// 
+			this._hintLabel.ForeColor = System.Drawing.Color.Gray;
+			this._hintLabel.Location = new System.Drawing.Point(8, 96);
+			this._hintLabel.Name = "_hintLabel";
+			this._hintLabel.Size = new System.Drawing.Size(282, 16);
+			this._hintLabel.TabIndex = 2;
+			this._hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._hintLabel.Click += new System.EventHandler(this.OnSplashClick);
 			// 
 			// _closeTimer
 			// 
@@ -87,13 +104,16 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(300, 120);
 			this.Controls.Add(this._borderPanel);
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "SplashForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSplashKeyDown);
 			this._borderPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -102,6 +122,7 @@
 		{
 			_nameLabel.Text = App.Name;
 			_versionLabel.Text = "Version " + App.Version;
+			_hintLabel.Text = "Click or press Esc to close";
 			Text = App.Name;
 
 			// App.Run shows the splash with Show() and never closes it; the timer ticks in
@@ -111,6 +132,37 @@
 
 		private void OnCloseTimerTick(object sender, EventArgs e)
 		{
+			Dismiss();
+		}
+
+		private void OnSplashClick(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		private void OnSplashKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					Dismiss();
+					break;
+			}
+		}
+
+		private void Dismiss()
+		{
+			// The timer tick, a click and a key all end up here; only the first one counts.
+			if (_dismissed)
+			{
+				return;
+			}
+
+			_dismissed = true;
+
 			// Mono ignores Close while a modal dialog (first-run Options) keeps this form disabled;
 			// hidden, the form is then disposed with App.
 			_closeTimer.Enabled = false;
